The deep-link handler tests claim that navigation happens exactly when a link is handled, but they check less than that. A handler that opens its screen twice, also opens the other screen, or changes the stored session still passes. No case offers a handler a link meant for the other one, so a handler that ignores the address would pass too. Make the tests hold both handlers to one navigation on the right screen for an accepted link, none for a refused one, no session changes, and refusal of the other handler's links. Every existing case must stay.

The two theories compare the returned flag with the expected one and then look at a single property on the recording navigation service: SideBar for the special offer, Welcome for create-account. Each property holds the last parameters passed, and the check is only whether it is non-null. That answers whether the expected screen received something, which is weaker than navigation happening exactly when the link is handled. The comment in the special-offer test goes further and says a refused link must navigate nowhere, although that test never looks at Welcome.

Take a signed-in user, isGuest false, and the special-offer link with id 42. If the handler calls NavigateToSideBarWithoutBackstack twice, the second call overwrites the first, SideBar is non-null, and true equals true, so the test passes. A quieter hole sits on the refusing side: if a handler returns false but still navigates with null parameters, SideBar stays null, the comparison is false against false, and the stray navigation goes unseen. Both follow from keeping one value where the question is how many calls were made.

So the recorder should keep every call. I turn the two properties into lists, Welcomes and SideBars, and each navigation method appends its argument. With the double call above, SideBars holds two entries and Assert.Single fails. With the null navigation on a refused link, the list holds one null entry and Assert.Empty fails. I considered a plain call counter beside the existing properties, but then count and parameters would have to be kept in step, while a list carries both in one place.

There is one strength in the present check that I must not lose. Because it tests for non-null, an accepted link that navigates with null parameters fails today. A bare Assert.Single on the list would accept a lone null entry, so the shared helper AssertOpened wraps its result in Assert.NotNull. It takes the expected flag and the list, and asks for exactly one real entry or for none. Both theories use it, so the rule for handled and refused is worded once and the two tests cannot drift apart.

Each theory also asserts that the other list is empty, whatever the flag says. A special-offer handler that opened the side bar and then sent the user to the welcome screen as well would satisfy the present assertion on SideBar. Under the new lines Welcomes would hold an entry and the case would fail. The same holds the other way round for create-account. This finally makes good on what the old comment claims, so that comment can go: the assertions state it directly.

The session stub has a similar blind spot. SetSessionInfoAsync and ClearAsync both return a completed task and leave no trace, so a handler that cleared the session on its way to the welcome screen would look perfectly healthy. These handlers are meant to decide on the session, not alter it, and losing a session because a link was tapped would be a nasty surprise. I route both methods through one small private method that increments Writes, and each theory expects zero. The stub still does not apply the write, so the session stays fixed as its comment promises; the comment just has to say that the calls are now counted.

The remaining gap is in the inputs. The create-account theory has no link argument at all; it always builds the same address. If that handler ignored the address and looked only at the session, all three cases would still pass: no session gives true, a guest gives true, a member gives false. I give the theory a link parameter and add the special-offer link for no session and for a guest, both expected to be refused. Those are the two session states that otherwise lead to acceptance, so only the address can explain a refusal. For a member the answer is false either way, so a case there would prove nothing about the address.

For the special-offer handler the contrasting case needs the same care. A create-account link without an id could be refused merely because the id is missing, which the existing case without an id already covers. So I use a create-account link that carries id 42, with a signed-in user. Everything the handler wants is then present except the right destination, and the expected result is false with both lists empty.

These new expectations rest on the handlers checking the address themselves, which is probably so, since TryHandleAsync returns a flag that lets a caller move on to another handler. That still has to be checked when the tests run. If one of these cases fails, I would read it as a finding about the handler rather than a reason to relax the case. The same goes for the single-navigation and zero-writes assertions.

The existing combinations of session, link and expected flag all remain, with the create-account ones now spelling out their address. The test names still fit, because each describes what its own kind of link does and the foreign links only mark the boundary. The only new import is System.Collections.Generic for the lists and the helper's parameter type. The opening comment also needs to change, since it should describe the stricter contract: one navigation or none, on the expected screen only, with the stored session left alone.

@@ -2,9 +2,11 @@
  * Tests two BrilaRex deep-link handlers against a navigation service that records what it was
  * asked to open and a session container fixed by a bool? argument. Each case passes a
  * FrameworkDeepLink built from a URI to TryHandleAsync. It then checks the returned flag and that
- * navigation happened exactly when the link was handled.
+ * navigation happened once when the link was handled and never when it was refused, on the
+ * expected screen only and without writing to the stored session.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelneRo.BrilaRex.Presentation.Navigation;
 using WelneRo.BrilaRex.Presentation.ViewModels.CreateAccount;
@@ -28,47 +30,68 @@
         [InlineData(true, "brilarex://special-offer?id=42", false)]
         [InlineData(false, "brilarex://special-offer", false)]
         [InlineData(false, "brilarex://special-offer?id=42", true)]
+        [InlineData(false, "brilarex://create-account?id=42", false)]
         public async Task Special_offer_opens_the_rewards_side_bar_for_a_signed_in_user_with_an_offer_id(bool? isGuest, string link, bool handled)
         {
             var navigation = new Navigation();
-            var handler = new SpecialOfferDetailsDeepLinkHandler(navigation, new Sessions(isGuest));
+            var sessions = new Sessions(isGuest);
+            var handler = new SpecialOfferDetailsDeepLinkHandler(navigation, sessions);
 
             Assert.Equal(handled, await handler.TryHandleAsync(new FrameworkDeepLink(new Uri(link))));
-            // SideBar is set only by NavigateToSideBarWithoutBackstack, so a refused link must
-            // also navigate nowhere.
-            Assert.Equal(handled, navigation.SideBar != null);
+            AssertOpened(handled, navigation.SideBars);
+            Assert.Empty(navigation.Welcomes);
+            Assert.Equal(0, sessions.Writes);
         }
 
         [Theory]
-        [InlineData(null, true)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public async Task Create_account_opens_the_welcome_screen_unless_the_user_has_an_account(bool? isGuest, bool handled)
+        [InlineData(null, "brilarex://create-account", true)]
+        [InlineData(true, "brilarex://create-account", true)]
+        [InlineData(false, "brilarex://create-account", false)]
+        [InlineData(null, "brilarex://special-offer?id=42", false)]
+        [InlineData(true, "brilarex://special-offer?id=42", false)]
+        public async Task Create_account_opens_the_welcome_screen_unless_the_user_has_an_account(bool? isGuest, string link, bool handled)
         {
             var navigation = new Navigation();
-            var handler = new CreateAccountDeepLinkHandler(navigation, new Sessions(isGuest));
+            var sessions = new Sessions(isGuest);
+            var handler = new CreateAccountDeepLinkHandler(navigation, sessions);
 
-            Assert.Equal(handled, await handler.TryHandleAsync(new FrameworkDeepLink(new Uri("brilarex://create-account"))));
-            Assert.Equal(handled, navigation.Welcome != null);
+            Assert.Equal(handled, await handler.TryHandleAsync(new FrameworkDeepLink(new Uri(link))));
+            AssertOpened(handled, navigation.Welcomes);
+            Assert.Empty(navigation.SideBars);
+            Assert.Equal(0, sessions.Writes);
         }
 
         /// <summary>
-        /// Keeps the last parameters passed; both stay null until a handler navigates.
+        /// Handled means exactly one navigation with non-null parameters; refused means none.
+        /// </summary>
+        private static void AssertOpened<T>(bool handled, IReadOnlyCollection<T> opened) where T : class
+        {
+            if (handled)
+                Assert.NotNull(Assert.Single(opened));
+            else
+                Assert.Empty(opened);
+        }
+
+        /// <summary>
+        /// Keeps the parameters of every call; both lists stay empty until a handler navigates.
         /// </summary>
         private sealed class Navigation : IDeepLinksNavigationService
         {
-            public WelcomeParameters Welcome { get; private set; }
-            public SideBarParameters SideBar { get; private set; }
+            public List<WelcomeParameters> Welcomes { get; } = new List<WelcomeParameters>();
+            public List<SideBarParameters> SideBars { get; } = new List<SideBarParameters>();
 
-            public void NavigateToWelcomeWithoutBackstack(WelcomeParameters parameters) => Welcome = parameters;
+            public void NavigateToWelcomeWithoutBackstack(WelcomeParameters parameters) => Welcomes.Add(parameters);
 
-            public void NavigateToSideBarWithoutBackstack(SideBarParameters parameters) => SideBar = parameters;
+            public void NavigateToSideBarWithoutBackstack(SideBarParameters parameters) => SideBars.Add(parameters);
         }
 
         /// <summary>No session when isGuest is null.</summary>
         private sealed class Sessions : ISessionInfoContainer
         {
             private readonly SessionInfo _session;
+
+            /// <summary>How often a handler tried to set or clear the session.</summary>
+            public int Writes { get; private set; }
 
             /// <summary>
             /// With a session, AuthToken is always non-empty, so guest and member cases differ only
@@ -84,11 +107,17 @@
             public Task<SessionInfo> GetSessionInfoAsync() => Task.FromResult(_session);
 
             /// <summary>
-            /// Setting and clearing do nothing, so the session stays fixed for the whole test.
+            /// Setting and clearing are only counted, so the session stays fixed for the whole test.
             /// </summary>
-            public Task SetSessionInfoAsync(SessionInfo sessionInfo) => Task.CompletedTask;
+            public Task SetSessionInfoAsync(SessionInfo sessionInfo) => CountWrite();
 
-            public Task ClearAsync() => Task.CompletedTask;
+            public Task ClearAsync() => CountWrite();
+
+            private Task CountWrite()
+            {
+                Writes++;
+                return Task.CompletedTask;
+            }
         }
     }
 }
